The rule manager's list can only be driven with the mouse, apart from the Delete key. To reorder rules you select a row and click Up or Down on the toolbar, and you have to reach for the mouse again to duplicate a rule, select every row or rename one in place. Anyone who reorders a long list has to switch between keyboard and mouse over and over. The list should accept the usual keyboard shortcuts:

- move the selected rule up or down
- duplicate it
- start renaming it
- select all rows

Each shortcut should obey the same rules the toolbar buttons already follow.

Today the only keyboard handling on the list is in lstRules_KeyUp. It routes the Delete key to btnDelete_Click, which returns at once when nothing is selected. Every other action in the dialog lives on toolbar buttons or context menu items, and EnableButtons switches them on and off for four cases: an empty list, no selection, one selected row, or several selected rows. No key moves a row, duplicates it, starts a label edit or selects all rows.

Label editing is probably switched on for lstRules, since the form handles AfterLabelEdit and saves the new name straight away. The native list gives no key that starts such an edit, though, so a slow second click is the only way in.

I want the shortcuts to follow the buttons' states, not to repeat their rules. So the new handler checks btnUp.Enabled, btnDown.Enabled and btnDuplicate.Enabled and then calls the matching click handler. Up, Down and Duplicate are enabled only when exactly one row is selected. That also protects the SelectedItems[0] reads inside MoveRowUp, MoveRowDown and btnDuplicate_Click, so I don't need a second set of selection checks. Those click handlers ignore their sender, so passing the list through does no harm.

I leave Enter for "modify" out on purpose. btnModify_Click treats a sender equal to lstRules as a double-click and restores _checkstate, which could set the row's check back to a stale value. Enter may also belong to the form's accept button before the list ever sees it.

The handler goes on KeyDown, not in the existing KeyUp. The list reacts to Ctrl+Up and Ctrl+Down on key down by moving its focus rectangle, so that is the point where I have to act and set Handled and SuppressKeyPress. KeyUp stays as it is for Delete. The form's designer code is not mine to touch here, so I wire the new handler in the parameterless constructor, right after the column sorter is created. The module constructor chains to it, so the one place covers both.

F2 calls BeginEdit on the single selected row, but only when lstRules.LabelEdit is true, because BeginEdit throws otherwise. The rename then goes through the existing lstRules_AfterLabelEdit, so an empty or unchanged label is still refused and a valid one is still saved at once. Ctrl+A selects every row only when MultiSelect is on. Selecting many rows raises SelectedIndexChanged per item, and each call runs EnableButtons, so the toolbar ends up in the several-rows state, with Run on only if every row may run. F2 is matched only with no modifiers, so Ctrl+F2 and the like pass through untouched.

Two examples. Say one rule is selected at index 3 and the user presses Ctrl+Up. Today the native list moves its focus up a row, the order stays the same and Apply is unchanged. Afterwards MoveRowUp reinserts the item at index 2 and btnUp_Click enables Apply, exactly as a click on Up would. For the row at index 0, Ctrl+Up leaves the row in place but still enables Apply, as the button already does. With two rows selected, Ctrl+D today does nothing; afterwards btnDuplicate is disabled, so nothing happens either, and the key is still marked handled.

Two comments become incomplete and need updating. The file header describes how EnableButtons keeps the toolbar and context menu in step with the selection. The EnableButtons summary lists what it sets. Both should now say that the shortcuts follow those states too. A test can use reflection, as the existing tests already do for lstRules_ColumnClick, to invoke lstRules_KeyDown with Keys.Control | Keys.Down on a selected middle row. It should then assert the row's new index and that Apply is enabled. It should also check that Ctrl+D with no selection leaves the row count unchanged.

@@ -7,7 +7,8 @@
  * writes Active and SortID for every row. btnApply.Enabled serves as the unsaved-changes flag that
  * OK, FormClosing and btnModify_Click read. New, duplicate, delete and label edits are saved to
  * the database at once, and EnableButtons keeps the toolbar and context menu in step with the
- * selection.
+ * selection. Keyboard shortcuts on the list (Ctrl+Up, Ctrl+Down, Ctrl+D, F2 and Ctrl+A) follow
+ * the same button states.
  */
 using System;
 using System.IO;
@@ -63,6 +64,8 @@
     {
       InitializeComponent();
       this._columnSorter = new ListViewColumnSorter();
+      // Shortcut keys are handled on KeyDown so they run before the list's own arrow handling.
+      this.lstRules.KeyDown += new KeyEventHandler(this.lstRules_KeyDown);
     }
 
     /// <summary>
@@ -818,8 +821,60 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts for the list: Ctrl+Up and Ctrl+Down move the selected row, Ctrl+D
+    /// duplicates it, F2 starts renaming it and Ctrl+A selects every row. Each runs only while the
+    /// matching toolbar button is enabled, so EnableButtons decides when they apply.
+    /// </summary>
+    private void lstRules_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+      {
+        if (e.KeyCode == Keys.Up && this.btnUp.Enabled)
+        {
+          this.btnUp_Click(sender, e);
+        }
+        else if (e.KeyCode == Keys.Down && this.btnDown.Enabled)
+        {
+          this.btnDown_Click(sender, e);
+        }
+        // Stops the list moving its focus rectangle away from the moved row.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.Control && e.KeyCode == Keys.D)
+      {
+        if (this.btnDuplicate.Enabled)
+        {
+          this.btnDuplicate_Click(sender, e);
+        }
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+      {
+        // BeginEdit throws unless label editing is on; the rename is saved by AfterLabelEdit.
+        if (this.lstRules.LabelEdit && this.lstRules.SelectedItems.Count == 1)
+        {
+          this.lstRules.SelectedItems[0].BeginEdit();
+        }
+        e.Handled = true;
+      }
+      else if (e.Control && e.KeyCode == Keys.A)
+      {
+        if (this.lstRules.MultiSelect)
+        {
+          foreach (ListViewItem item in this.lstRules.Items)
+          {
+            item.Selected = true;
+          }
+        }
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Sets every toolbar button and context menu item for one of four cases: an empty list, no
-    /// selection, one selected row, or several selected rows.
+    /// selection, one selected row, or several selected rows. The shortcuts in lstRules_KeyDown
+    /// read these button states too.
     /// </summary>
     private void EnableButtons()
     {
